CachedClient is meant to run only one fetch per key at a time, but that fails as soon as callers queue up. When the first fetch ends while another caller is waiting, a newly arriving caller can start its own fetch beside the one that was waiting, so an already failing server gets parallel requests for the same query. Disposing the client during a fetch also makes that caller fail with an ObjectDisposedException from the locking, and leaves queued callers waiting forever. Fetches for one key should never overlap, callers already inside at disposal should finish with whatever the backend gives them, and idle keys should still take no memory.

The promise here is one fetch per key at a time, and it rests on every caller for a key waiting on the same SemaphoreSlim. The present code gets that semaphore from a ConcurrentDictionary through GetOrAdd, waits on it, and in the finally block releases it and then removes the key from the dictionary. The removal is unconditional, and that is the cause of the trouble: it takes away the shared object while other callers may still be queued on it.

Take three callers A, B and C for one key. A arrives first, GetOrAdd stores a semaphore S1 with a count of 1, and A enters. B arrives, gets S1 and waits. A finishes, so Release lets B into S1, and then TryRemove drops S1 from the dictionary. C arrives now, finds no entry, and GetOrAdd stores a fresh semaphore S2, also with a count of 1. C walks straight in while B is still inside S1, so two callers hold the "only" slot for the same key.

The comment after the wait says the cache is checked again because the previous holder may have just filled it. That hides the problem whenever A succeeds, since B and C then both find the data. It does not help when A's fetch throws, because nothing has been stored by then, and probably not when the backend gives no response at all. Those are the moments when the server is in difficulty, and when overlapping requests for one query do the most harm.

The damage also carries on. When B finishes, its TryRemove goes by key and not by semaphore, so it removes S2, which belongs to C. A fourth caller D then finds nothing and gets a third semaphore while C is still fetching. As long as callers keep arriving and fetches keep failing, the overlap feeds itself.

Dispose has the same flaw from the other side. It disposes every semaphore in the dictionary, and those are the ones most likely to be in use. If A is in the middle of a fetch at that point, its Release in the finally block throws ObjectDisposedException, and that exception replaces whatever A's fetch returned or threw. If B is queued behind A, nothing ever wakes it, because the Release that would have done so is the call that throws. B's task never completes.

Both faults come down to lifetime: a semaphore has to stay in the dictionary, and stay undisposed, for as long as anyone holds it or waits on it. So I count users. Each caller counts itself in when it looks the semaphore up and counts itself out after releasing it. Whoever brings the count to zero removes the entry and disposes the semaphore. This keeps the good part of the present design, that the dictionary does not grow with one semaphore per key ever requested.

With the count, the same three callers behave as intended. A joins S1 and the count is 1, B joins and it is 2. A releases, B enters, and A leaves with the count at 1, so S1 stays where it is. C looks the key up, finds S1, raises the count to 2 and waits behind B. B releases and leaves, C enters with the count at 1, and when C leaves the count reaches 0, S1 comes out of the dictionary and is disposed. At no point is there a second semaphore for the key.

The lookup and the increment have to be a single step. If a caller found S1 and only then raised its count, the last user could slip in between, see zero and dispose S1 under the newcomer. The decrement and the removal need the same treatment. ConcurrentDictionary makes single operations atomic but gives me no tidy way to tie a removal to a counter inside the value, so I use a plain Dictionary and take a lock on it around both steps. The dictionary is private, so nobody else can lock on it, and the lock covers only a lookup and a counter and never a wait or a fetch.

I consider smaller repairs and turn them down. Removing the entry only when the semaphore's CurrentCount is 1 after the release still leaves a gap between the test and the removal, in which a new caller can pick up the semaphore that is about to vanish. Never removing anything would be correct for the locking, but the dictionary would then grow with every distinct query, which the present comment explicitly sets out to avoid. One semaphore for the whole client would make unrelated queries wait for each other.

The order in the finally block matters. Release comes first and leaving comes second, because leaving may dispose the semaphore. Since every caller has completed its Release before it counts itself out, a count of zero means that no Release is still running on that semaphore, and no caller can reach it again once the entry is gone. That is why the disposal itself can safely sit outside the lock.

The wait stays in front of the try block, as it does today. It has no timeout and no cancellation token, and once a semaphore is disposed only by its last user, a caller that has joined cannot meet a disposed one. So there is no ordinary path on which a caller is counted in and then misses the finally block. If someone later gives the wait a cancellation token, the leave has to cover that path too, and the comment on the joining helper says that the two calls must be paired.

Dispose then has nothing to do for the semaphores. Any entry still in the dictionary has at least one user by construction, so touching it there is always wrong, and the last user cleans it up. Dispose still disposes the backend client first and foremost. A caller whose fetch is running gets the response or the exception its fetch produces, and no longer an ObjectDisposedException from the semaphore. A queued caller wakes up in turn and carries on; if it has to fetch, it does so against a disposed backend and probably gets that client's own error, which is still far better than a task that never ends.

For callers nothing changes in how the client is built or called. ClientsProvider wraps a HorizonClient in a CachedClient, and the constructor is not involved. The visible differences are the ones wanted: no overlapping fetches for one key, and a proper end for callers that are inside when the client is disposed. A small side benefit is that a semaphore is created only for the first caller of a key, whereas GetOrAdd is handed a new one on every call and throws it away when the key exists.

A test should use a fake backend whose calls complete on demand and which records how many run at once. Start A, queue B, fail A with an exception, wait until B has reached the backend, then start C and check that the backend sees no second call until B ends. A second test disposes the client while A is fetching and B is queued, completes A's call with a good response, and checks that A receives that response and that B's task finishes within a time limit. A third could run callers for two different keys and check that they still fetch side by side.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalriVio.Horizon.API.Interfaces;
@@ -23,7 +23,11 @@
 
         private readonly ICacheManager _cacheManager;
 
-        private ConcurrentDictionary<string, SemaphoreSlim> _semaphores = new ConcurrentDictionary<string, SemaphoreSlim>();
+        /// <summary>
+        /// The semaphores of the keys that have callers right now. The dictionary and the user
+        /// counts of its entries are only touched under a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, KeySemaphore> _semaphores = new Dictionary<string, KeySemaphore>();
 
         /// <inheritdoc />
         /// <param name="client">The client to use as a backend</param>
@@ -82,12 +86,8 @@
         {
             // ReSharper disable once SuspiciousTypeConversion.Global
             _client.Dispose();
-            // Semaphores still in the dictionary belong to this client and are disposed with it.
-            foreach (var semaphoreSlim in _semaphores.Values)
-            {
-                semaphoreSlim.Dispose();
-            }
-            _semaphores.Clear();
+            // Semaphores still in the dictionary have callers holding them or waiting on them.
+            // They are left alone here, and the last caller to leave each one disposes it.
         }
 
         /// <summary>
@@ -118,9 +118,9 @@
             }
 
             // execute action
-            var semaphoreSlim = _semaphores.GetOrAdd(key, new SemaphoreSlim(1));
+            var keySemaphore = JoinSemaphore(key);
             // Callers for the same key queue here while one fetch is in progress.
-            await semaphoreSlim.WaitAsync();
+            await keySemaphore.Semaphore.WaitAsync();
             try
             {
                 // Checked again after the wait, because a caller that held the semaphore may have
@@ -138,11 +138,73 @@
             }
             finally
             {
-                semaphoreSlim.Release();
-                // Removing the entry once the fetch ends keeps the dictionary from growing with
-                // one semaphore per key ever requested.
-                _semaphores.TryRemove(key, out var _);
-            }
+                // Released before leaving, because the last caller to leave disposes the
+                // semaphore.
+                keySemaphore.Semaphore.Release();
+                LeaveSemaphore(key, keySemaphore);
+            }
+        }
+
+        /// <summary>
+        /// Counts the caller in on the semaphore of the key, which is created for the first
+        /// caller. Each call must be paired with one call to LeaveSemaphore.
+        /// </summary>
+        private KeySemaphore JoinSemaphore(string key)
+        {
+            lock (_semaphores)
+            {
+                if (!_semaphores.TryGetValue(key, out var keySemaphore))
+                {
+                    keySemaphore = new KeySemaphore();
+                    _semaphores.Add(key, keySemaphore);
+                }
+
+                // Counted under the same lock as the lookup, so the semaphore cannot be removed
+                // or disposed between being found and being waited on.
+                keySemaphore.Users++;
+
+                return keySemaphore;
+            }
+        }
+
+        /// <summary>
+        /// Counts the caller out again. The last caller removes the entry, which keeps the
+        /// dictionary from growing with one semaphore per key ever requested.
+        /// </summary>
+        private void LeaveSemaphore(string key, KeySemaphore keySemaphore)
+        {
+            lock (_semaphores)
+            {
+                keySemaphore.Users--;
+
+                // While others hold it or wait on it the entry stays, so that new callers join
+                // the same queue and do not start a fetch of their own.
+                if (keySemaphore.Users > 0)
+                {
+                    return;
+                }
+
+                _semaphores.Remove(key);
+            }
+
+            // No caller is left and none can find it any more.
+            keySemaphore.Semaphore.Dispose();
+        }
+
+        /// <summary>
+        /// The semaphore of one key together with the number of callers that use it.
+        /// </summary>
+        private sealed class KeySemaphore
+        {
+            /// <summary>
+            /// Lets one caller at a time fetch the key
+            /// </summary>
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1);
+
+            /// <summary>
+            /// Callers that hold the semaphore or wait on it
+            /// </summary>
+            public int Users { get; set; }
         }
 
         /// <summary>
